Using an item can also use up other items, for example a chest that consumes a key, or a reply that sets another item's count to zero. Today only the item shown in the right panel is taken out of the bag when it runs out. Any other emptied item stays in the bag and keeps showing in its tab with a count of 0. It can still be clicked and used, which sends a request for something the player no longer has. After a use, every emptied item should leave the bag. If the current tab loses an item this way, the grid should be rebuilt from the top with its first item selected, just as it is when the used item itself runs out.

When a use succeeds, UseThing_Handler patches bag entry by entry. A type "0" entry finds the item by instThingId and sets its num to "0". A type "2" entry copies the returned count onto the existing item. Neither branch takes anything out of bag. The only removal comes later, when clickItem's num has dropped to zero or below: bag.Remove(clickItem), then clickItem = null, and AfterUsing treats the null as the signal to call OnStart(curType, true) and rebuild the tab.

So the used item is handled, but an item consumed alongside it is not. It stays in bag with num "0". instThings is recomputed from bag right after the patches, so if that item belongs to the current tab it is still in instThings. Its cell gets bound to it again in AfterUsing's in-place path and shows a zero count. The player can click it, and the use button then sends request 36 for an item the server has already deleted. The item also stays in the other tabs' data until the bag is queried again.

Simply dropping zero-count entries from bag is not enough on its own. AfterUsing's non-null path rebinds each active cell with instThings[item.index]. If an item in front of the visible cells disappears, every later item moves down one position. Example: the consume tab holds a chest A (num 3), a key B (num 1) and a potion C (num 5) at indexes 0, 1 and 2. Using A returns type "2" for A with num 2 and type "0" for B. Today B stays at index 1 with count 0 and all three cells rebind. If B were only removed, instThings would shrink to two items, and the cell with index 2 would read instThings[2] and throw. Whenever the current tab loses an item, the cells' indexes stop matching, so that tab has to be rebuilt.

So I keep one boolean field beside clickItem. After the patch loop, UseThing_Handler sets it when bag holds any item with num zero or below whose thingTypeId is in targetIds, which means the current tab. Then it removes every zero-count item from bag with RemoveAll, whichever tab it belongs to. Only after that is instThings recomputed. The clickItem check stays, but bag.Remove(clickItem) goes away because RemoveAll has already taken it out. clickItem is still a live reference, so int.Parse(clickItem.num) still reads the patched count. AfterUsing rebuilds when clickItem is null or the field is set, and it clears the field first. Assigning the field fresh on every successful reply, not OR-ing it, keeps a stale value from an earlier reply from lingering.

I considered nulling clickItem whenever the tab loses an item, so the existing check would cover it. But then "the panel's item ran out" and "the layout shifted" would share one meaning, and the else branch that refreshes the panel's count label would be skipped for an item that still exists. A separate flag keeps the two cases readable. Rebuilding only the rows after the removed index would also be possible, but OnDrag rotates bagItemList, and the rebuild path already resets scrolling and pooling correctly.

With the new lines, the example gives this. B is removed, the flag is set because B has thingTypeId 3 like the current tab, and instThings becomes [A, C]. AfterUsing calls OnStart(Consume, true). That resets the scroll view and binds two cells, hiding the rest. A is auto-clicked, so the panel shows count 2. If instead the key had been a material (thingTypeId 6) while the consume tab is open, B still leaves bag. But the flag stays false, clickItem is non-null, and the consume tab rebinds in place as today.

One visible difference: when the tab loses an item other than the selected one, the panel now jumps to the first item and the scroll position resets. That already happens when the used item runs out, so I think it is acceptable. I also update the comments on clickItem, on the patch loop and in AfterUsing so they describe the wider rule.

A test should cover three cases. A reply that empties a non-selected item in the current tab should drop it from bag and rebuild. A reply that empties an item of another tab should drop it but rebind in place. A reply that only lowers counts should keep the in-place path with the flag false. The flag == 0 reply must still leave bag untouched.

@@ -43,9 +43,16 @@
 
     /// <summary>
     /// The item shown in the right panel. It is null after a reset or once a use empties it, and
-    /// AfterUsing takes null as the signal to rebuild the tab.
+    /// AfterUsing takes null as one signal to rebuild the tab.
     /// </summary>
     private InstPlayerThing clickItem;
+
+    /// <summary>
+    /// Set by UseThing_Handler when a use empties any item of the current tab, because removing it
+    /// shifts the positions in instThings that the cells are bound to. AfterUsing then rebuilds
+    /// the tab and clears it.
+    /// </summary>
+    private bool rebuildAfterUse;
 
 	private ThingType curType;
 
@@ -375,7 +382,7 @@
 				// Each returned entry patches bag according to its type. Type "0" sets the
 				// matching item's num to "0", found by instThingId. Type "1" adds a new item. Type
 				// "2" copies the new count onto the existing item, found by the returned item's
-				// pid.
+				// pid. Items left at zero are dropped from bag once all entries are applied.
 				var returnThing = data.retuenThings[i].instPlayerThing;
 				//消耗/减少的
 				if (data.retuenThings[i].type.Equals("0")) {
@@ -399,13 +406,18 @@
 				}
 			}
 
+			// Every item whose count is now zero or below leaves bag, whether it is the used item
+			// or one consumed alongside it. If one of them belongs to the current tab, the
+			// positions in instThings shift and AfterUsing has to rebuild the tab.
+			rebuildAfterUse = bag.Exists(a => int.Parse(a.num) <= 0 && targetIds.Contains(int.Parse(a.thingTypeId)));
+			bag.RemoveAll(a => int.Parse(a.num) <= 0);
+
 			//这个列表可以根据上面的修改而发生变化
             instThings = bag.FindAll(a => targetIds.Contains(int.Parse(a.thingTypeId)) );
 
-			// Reads clickItem's count after the patches. At zero or below it is removed from bag
-			// and cleared, which makes AfterUsing rebuild the tab.
+			// Reads clickItem's count after the patches. At zero or below it has already left bag,
+			// so it is cleared, which also makes AfterUsing rebuild the tab.
 			if (int.Parse(clickItem.num) <= 0) {
-				bag.Remove(clickItem);
 				clickItem = null;
 			} else {
 				//数量大于0，刷新当前值显示
@@ -433,8 +445,10 @@
 
 	private void AfterUsing() {
 		//直接删除了，道具列表选择为0. 类似出售
-		if (clickItem == null) {
-			// A used-up item triggers a full rebuild of the current tab from the top.
+		if (clickItem == null || rebuildAfterUse) {
+			// A used-up item, or any emptied item of this tab, triggers a full rebuild of the
+			// current tab from the top, because the cells' indexes no longer match instThings.
+			rebuildAfterUse = false;
 			StartCoroutine(OnStart(curType, true));
 		} else {	
 			//更新的方法从当前
